Removing a contact from the context menu is fragile. A directory is saved again after every single exclusion, so a directory that includes several children of an association is written once per child. The first exception anywhere ends the whole removal. That leaves some contacts excluded and saved and others untouched, and the log entry doesn't say which step failed. Removal should exclude every chosen contact from every directory that includes it, write each changed directory once, keep going past a failure in one directory, and log each failure with the step it happened in.

Today the "remove from InTouch" handler builds a list of contacts. If the contact has children, the list is every child. Otherwise it is just the contact. For each contact in that list it walks every child provider of the root provider and every directory of each provider. When a directory reports the contact as included, it calls Exclude and then SaveIncludedContacts straight away. The whole handler sits in one try/catch that logs "Remove contact(s) click: " plus the exception.

The first weakness is the save placement. Saving sits inside the innermost loop, right after each exclusion. Take an association with children A and B that are both included in directory D1. D1 gets excluded-A, saved, excluded-B, saved. That is two writes of the same included-contacts set, and the first one records a state the user never asked for: an association that is only half removed. The more children share a directory, the more redundant writes there are.

The second weakness is how failures propagate. All three nested loops live inside the single outer try. So an exception from IsIncluded, Exclude or SaveIncludedContacts on any directory abandons everything that follows. With A and B above, suppose a second directory D2 throws while checking A. Then B is never looked at in any directory. A stays excluded from D1, because that was already saved, and stays included in D2. The comment in the loop admits this outright: exclusions saved before the exception stay in place. Only one log line appears, and it doesn't say whether the failure came from checking, excluding or saving.

I want the removal to become a two-phase operation. First, exclude every target contact from every directory that includes it, and note which directories actually changed. Then save each changed directory exactly once. Failures in either phase are caught per directory, logged with the step they belong to, and do not stop the rest. The click handler keeps its outer try/catch and its existing "Remove contact(s) click: " message for anything that escapes the inner handling. The guarantee that nothing leaks out of the menu event still holds.

I'll move the work out of the anonymous delegate into two private members. One is a static helper that picks the targets, following exactly today's rule: every child when Contacts has any elements, otherwise the contact itself. The other is an instance method that does the exclusions and saves; it needs Model. The delegate then shrinks to one call inside its try. Keeping the target rule in its own helper means the rule is stated once and its comment moves with it. It also means Contact.Contacts is read the same way per click to build the list, once by Count and again by Select when there are children, as it is today.

A small design point is where the list of directories comes from. Today ChildProviders and each provider's ContactDirectories are enumerated again for every target contact. I'll gather the directories into a list once, before any exclusion happens. That gives a clean failure boundary. If enumerating the providers or their directories throws, nothing has been excluded yet, and the outer catch logs it under the old message. Otherwise an enumeration failure halfway through the contact loop could leave in-memory exclusions that are never saved. I fill that list with plain foreach and Add rather than AddRange. That way I rely only on ContactDirectories being enumerable as IContactDirectory, which the current foreach already shows. While gathering, I skip a directory that is already in the list, so it is never processed twice.

For tracking changed directories I use a List<IContactDirectory> and Contains, not a set. The number of directories is small, and Contains falls back to whatever equality the directory type has. That is the same notion of identity the rest of the code would see. A HashSet would also work, but it adds nothing here.

Edge cases in the exclusion phase: I add a directory to the changed list only after Exclude returns normally. If Exclude throws for a contact, I can't tell whether the directory changed. If no earlier exclusion succeeded there, I won't save it, so a possibly inconsistent state isn't persisted because of that failure alone. If an earlier contact was already excluded from the same directory, the directory is in the list anyway and gets saved with whatever state it has. That matches what the per-exclusion save does today. A failing IsIncluded is handled the same way: logged, then the loop moves on to the next directory and the next contact.

In the save phase, each changed directory is saved inside its own try. Suppose D1's SaveIncludedContacts throws. D2 is still saved, and the log line names the saving step. Directories that were never changed are not saved at all, which is also true today, since the save only ran after an exclusion.

Concretely, take the association with children A and B, both included in D1, and B also in D2. Under the present lines the calls run Exclude(A) on D1, Save D1, Exclude(B) on D1, Save D1, Exclude(B) on D2, Save D2: three saves. Under the new lines they run Exclude(A) on D1, Exclude(B) on D1, Exclude(B) on D2, then Save D1 and Save D2: two saves, one per changed directory.

Now let D2's IsIncluded throw for B. Today A has been excluded and D1 saved twice over the two children. Then the exception ends the handler and one "Remove contact(s) click: " line is logged. Any directories after D2 are never checked for B. With the new lines, the D2 failure is logged as an exclusion-step error. Any later directories are still checked for B. D1 is then saved once, with both A and B excluded.

The log messages keep the existing "Remove contact(s) click" wording as a prefix and add a short description of the step. That way anyone searching the log for the old text still finds the new entries. The split and rename handlers, the prime toggle and edit are unchanged. The menu labels, the group and the order of items stay exactly as they are, so the menu looks the same.

The header comment of the class says every handler except edit wraps its work in try/catch. That remains true, but I'll add a sentence saying that removal continues past per-directory failures and saves each changed directory once. The comment inside the old loop, the one stating that an exception stops the loops, becomes false. It goes away along with the loop, and the new method's summary describes the behaviour instead.

A test should pin down several things. A contact with children removes the children and never the parent. A contact without children removes itself. A directory that includes several targets has SaveIncludedContacts called exactly once. A directory that includes none of them is never saved. A throwing IsIncluded or Exclude on one directory doesn't prevent exclusion from the others or the final saves. A throwing save on one directory doesn't prevent saving the rest. Each failure produces its own log entry. With fake providers and directories that count calls, all of this is easy to assert without any UI.

@@ -4,7 +4,9 @@
  * associations), edit, and removal. Labels and the enabled state are decided once, when the menu
  * is populated, while each click handler re-reads Contact and Model when it runs. Every handler
  * except edit wraps its work in try/catch and passes failures to LogError instead of letting them
- * escape the menu event.
+ * escape the menu event. Removal first excludes every chosen contact from every directory that
+ * includes it and then saves each changed directory once; a failure in one directory is logged and
+ * the remaining directories are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,82 @@
             InTouchApplicationLog.WriteEntry(message, LogDetailLevel.Low, InTouchLogCategory.UI, InTouchEventIdOperation.UIException, EventLogEntryType.Error);
         }
 
+        /// <summary>
+        /// Chooses the contacts a removal acts on: a contact with children yields each child; a
+        /// contact with no children yields just itself.
+        /// </summary>
+        private static List<IContact> GetContactsToRemove(IContact contact)
+        {
+            List<IContact> contacts_remove = new List<IContact>();
+            if (contact.Contacts.Count() > 0)
+            {
+                contacts_remove.AddRange(contact.Contacts.Select(c => (IContact)c));
+            }
+            else
+            {
+                contacts_remove.Add(contact);
+            }
+            return contacts_remove;
+        }
+
+        /// <summary>
+        /// Excludes each contact from every directory, across all child providers, that currently
+        /// includes it, then saves every directory that changed exactly once. The directories are
+        /// gathered before any exclusion, so a failure while listing them changes nothing. A failure
+        /// while checking, excluding or saving one directory is logged and the rest of the work
+        /// goes on.
+        /// </summary>
+        private void RemoveContacts(IEnumerable<IContact> contacts_remove)
+        {
+            List<IContactDirectory> directories = new List<IContactDirectory>();
+            foreach (IContactProvider p in Model.RootContactProvider.ChildProviders)
+            {
+                foreach (IContactDirectory d in p.ContactDirectories)
+                {
+                    if (!directories.Contains(d))
+                    {
+                        directories.Add(d);
+                    }
+                }
+            }
+
+            List<IContactDirectory> changed_directories = new List<IContactDirectory>();
+            foreach (IContact c in contacts_remove)
+            {
+                foreach (IContactDirectory d in directories)
+                {
+                    try
+                    {
+                        if (d.IsIncluded(c))
+                        {
+                            d.Exclude(c);
+                            // Only a directory whose exclusion succeeded is marked for saving.
+                            if (!changed_directories.Contains(d))
+                            {
+                                changed_directories.Add(d);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogError("Remove contact(s) click, excluding contact: " + ex.ToString());
+                    }
+                }
+            }
+
+            foreach (IContactDirectory d in changed_directories)
+            {
+                try
+                {
+                    d.SaveIncludedContacts();
+                }
+                catch (Exception ex)
+                {
+                    LogError("Remove contact(s) click, saving directory: " + ex.ToString());
+                }
+            }
+        }
+
         protected override void OnPopulateMenu()
         {
             // The base presenter populates its items first; the manage group is added afterwards.
@@ -147,36 +225,9 @@
                 {
                     try
                     {
-                        List<IContact> contacts_remove = new List<IContact>();
-                        // A contact with children removes each child; a contact with no children
-                        // removes just itself.
-                        if (Contact.Contacts.Count() > 0)
-                        {
-                            contacts_remove.AddRange(Contact.Contacts.Select(c => (IContact)c));
-                        }
-                        else
-                        {
-                            contacts_remove.Add(Contact);
-                        }
-
-                        foreach (IContact c in contacts_remove)
-                        {
-                            // Each contact is excluded from every directory, across all child
-                            // providers, that currently includes it, and that directory is saved
-                            // right after the exclusion. An exception stops the loops, so any
-                            // exclusions saved before it stay in place.
-                            foreach (IContactProvider p in Model.RootContactProvider.ChildProviders)
-                            {
-                                foreach (IContactDirectory d in p.ContactDirectories)
-                                {
-                                    if (d.IsIncluded(c))
-                                    {
-                                        d.Exclude(c);
-                                        d.SaveIncludedContacts();
-                                    }
-                                }
-                            }
-                        }
+                        // Failures inside single directories are logged by RemoveContacts itself;
+                        // anything else, such as listing the providers, ends up here.
+                        RemoveContacts(GetContactsToRemove(Contact));
                     }
                     catch (Exception ex)
                     {
